Each schedule frequency documents which parameters it supports, but only in its XML comment. Code that works with a frequency cannot ask whether seconds or a week number mean anything for it. It has to repeat the documented list by hand, and nothing ties that copy to the enum.

Make the supported parameters of a frequency available to code, matching what the comments state for all seven values. The frequency parameter itself, which every value supports, need not be reported. A number that is not a defined frequency should be rejected with an out-of-range argument error. Existing members, their order and their serialization markers must stay as they are.

Every member of the Frequency enum carries a comment with a "Supported parameters" line, and those lines differ in ways that matter. Minutely takes Minute, Hour, Day and Month but not Second. Hourly drops Minute as well. Weekly is the only one that mentions Week. This is real knowledge about the type, yet it exists purely as prose: at run time a member offers its name, its number and its EnumMember marker, and none of those says anything about parameters.

The consequence is that any code wanting to know whether a second or a week applies has to restate the rule in its own switch. Such a copy compiles happily even when it disagrees with the comment, and a reader has to compare the two by eye. The distinctions are also easy to get wrong from memory, because the calendar-like values accept Second while Minutely and Hourly do not.

I want the answer to live beside each member, where the comment already is. An attribute on the member does that: the declared set sits directly under the sentence it mirrors, so whoever changes one sees the other. A single extension method then reads it back, which means a caller holds a Frequency and asks it a question without caring where the data is kept.

The obvious alternative is a switch inside that extension method. It would be shorter and would avoid reflection, but it would move the rule away from the members and recreate, inside the same file, the gap between description and code that I am trying to close. Reading an attribute costs more per call than a switch does. Asking this about a schedule is probably rare, so I accept that and keep the lookup plain.

The result is naturally a set, so I express it as a flags enum with one bit each for Second, Minute, Hour, Day, Month and Week, plus None. An array of names would push string comparisons onto callers, and a group of booleans would need a method per parameter. With flags, a caller can test one parameter with a bitwise and, or compare whole sets directly.

The comments also list Frequency as a supported parameter on every value. I leave it out of the flags, because a bit that is always set tells the caller nothing, and a flag with that name would be confusing next to the enum itself. That omission deserves to be written down rather than discovered, so the summary on the method says that the frequency itself is always supported and not included.

Take Minutely as an example. Under the present lines the value can tell a caller that it is called Minutely and no more; the fact that Second does not apply is available only to someone reading the source. With the attribute in place, asking it for its supported parameters gives Minute, Hour, Day and Month, which is 2 + 4 + 8 + 16 = 30, and testing that against Second gives zero.

Weekly is the other telling case. Its comment names Day, Month, Second, Minute, Hour and Week, so the new answer has all six bits set, 63. Daily, Monthly and Yearly each yield 31, the same set without Week. Secondly happens to yield 31 too, since its comment lists the same five. An equal set does not make those frequencies interchangeable, because it only says which parameters are accepted, not how they are interpreted.

An enum variable can hold a number that no member has. The cast of 7 to Frequency, one past Yearly, is legal and has no name. Returning None there would read as "a valid frequency without parameters", which is true of no value here. I therefore look the name up first and throw ArgumentOutOfRangeException when there is none, so a bad number surfaces where it is used.

A related edge is a future member added without the attribute. The method would then dereference a missing attribute and fail with a null reference. That is blunt, but it is a programming mistake inside this file and not something a caller can cause with data, and a quiet None would hide it. A test that walks every defined value catches the omission before anyone meets it at run time.

What must not move is the enum as it is serialized. The members keep their names, order and implicit numbers, and each keeps its EnumMember marker; the extra attribute is metadata that the data contract serializer does not look at. The file behaviour types that FileShareDistribution uses for its ExistingBehavior and ExtensionBehavior properties have no part in this. The new types are marked obsolete so that they do not present themselves as fresh general-purpose API, and the attribute class stays internal because callers only need the method and the flags.

A test should pin the exact set for each of the seven values, not merely that something comes back, since the differences between neighbours are the whole point. The ones I would look at hardest are the absence of Second on Minutely, the absence of both Second and Minute on Hourly, and Week appearing on Weekly alone. One further case should cast an undefined number and expect the out-of-range exception, with the parameter name frequency.

@@ -15,43 +15,124 @@
 		/// <para> Supported parameters: Frequency, Second, Minute, Hour, Day, Month. </para>
 		/// </summary>
 		[EnumMember]
+		[SupportedParameters(FrequencyParameters.Second | FrequencyParameters.Minute | FrequencyParameters.Hour | FrequencyParameters.Day | FrequencyParameters.Month)]
 		Secondly,
 		/// <summary>
 		/// Every N minutes.
 		/// <para> Supported parameters: Frequency, Minute, Hour, Day, Month. </para>
 		/// </summary>
 		[EnumMember]
+		[SupportedParameters(FrequencyParameters.Minute | FrequencyParameters.Hour | FrequencyParameters.Day | FrequencyParameters.Month)]
 		Minutely,
 		/// <summary>
 		/// Every N hour.
 		/// <para> Supported parameters: Frequency, Hour, Day, Month. </para>
 		/// </summary>
 		[EnumMember]
+		[SupportedParameters(FrequencyParameters.Hour | FrequencyParameters.Day | FrequencyParameters.Month)]
 		Hourly,
 		/// <summary>
 		/// Once a day.
 		/// <para> Supported parameters: Frequency, Day, Month, Second, Minute, Hour. </para>
 		/// </summary>
 		[EnumMember]
+		[SupportedParameters(FrequencyParameters.Day | FrequencyParameters.Month | FrequencyParameters.Second | FrequencyParameters.Minute | FrequencyParameters.Hour)]
 		Daily,
 		/// <summary>
 		/// Once a week or N weeks.
 		/// <para> Supported parameters: Frequency, Day, Month, Second, Minute, Hour, Week. </para>
 		/// </summary>
 		[EnumMember]
+		[SupportedParameters(FrequencyParameters.Day | FrequencyParameters.Month | FrequencyParameters.Second | FrequencyParameters.Minute | FrequencyParameters.Hour | FrequencyParameters.Week)]
 		Weekly,
 		/// <summary>
 		/// Once a month or N months.
 		/// <para> Supported parameters: Frequency, Day, Month, Second, Minute, Hour. </para>
 		/// </summary>
 		[EnumMember]
+		[SupportedParameters(FrequencyParameters.Day | FrequencyParameters.Month | FrequencyParameters.Second | FrequencyParameters.Minute | FrequencyParameters.Hour)]
 		Monthly,
 		/// <summary>
 		/// Once a year or N years.
 		/// <para> Supported parameters: Frequency, Day, Month, Second, Minute, Hour. </para>
 		/// </summary>
 		[EnumMember]
+		[SupportedParameters(FrequencyParameters.Day | FrequencyParameters.Month | FrequencyParameters.Second | FrequencyParameters.Minute | FrequencyParameters.Hour)]
 		Yearly
+	}
+
+	/// <summary>
+	/// Defines schedule parameters which can be supported by a frequency.
+	/// </summary>
+	[Obsolete]
+	[Flags]
+	public enum FrequencyParameters
+	{
+		/// <summary>
+		/// No parameters.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Second parameter.
+		/// </summary>
+		Second = 1,
+		/// <summary>
+		/// Minute parameter.
+		/// </summary>
+		Minute = 2,
+		/// <summary>
+		/// Hour parameter.
+		/// </summary>
+		Hour = 4,
+		/// <summary>
+		/// Day parameter.
+		/// </summary>
+		Day = 8,
+		/// <summary>
+		/// Month parameter.
+		/// </summary>
+		Month = 16,
+		/// <summary>
+		/// Week parameter.
+		/// </summary>
+		Week = 32
+	}
+
+	/// <summary>
+	/// Specifies parameters supported by a frequency value.
+	/// </summary>
+	[Obsolete]
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SupportedParametersAttribute : Attribute
+	{
+		public SupportedParametersAttribute(FrequencyParameters parameters)
+		{
+			Parameters = parameters;
+		}
+
+		public FrequencyParameters Parameters { get; private set; }
+	}
+
+	/// <summary>
+	/// Provides information about frequency values.
+	/// </summary>
+	[Obsolete]
+	public static class FrequencyExtensions
+	{
+		/// <summary>
+		/// Gets parameters supported by the frequency.
+		/// <para> The frequency itself is always supported and is not included. </para>
+		/// </summary>
+		public static FrequencyParameters GetSupportedParameters(this Frequency frequency)
+		{
+			string name = Enum.GetName(typeof(Frequency), frequency);
+			if (name == null)
+				throw new ArgumentOutOfRangeException("frequency");
+
+			var attribute = (SupportedParametersAttribute)Attribute.GetCustomAttribute(
+				typeof(Frequency).GetField(name), typeof(SupportedParametersAttribute));
+			return attribute.Parameters;
+		}
 	}
 
 	/// <summary>
